When an invoice period type is saved for the first time but its region number-series entries already carry ids from another type, as happens with a copy, those entries are written under their old ids and can be taken from the type they came from. Entries saved with a new type should become that type's own. Afterwards no entry, flagged for saving or not, should keep an id from elsewhere. Saving existing types must work as before.

Save writes the parent through k2_ipt_save and puts the returned id into mod.IPT_Id. Every entry then receives that id as RIS_IPT_Id, and the ones flagged for saving go to SaveInvoiceTypeRegionNumberSeries, which passes ris.RIS_Id on as it stands. Nothing on that path asks whether the parent was new. A type that has only just been created cannot own stored entries, so a nonzero RIS_Id on one of its entries must come from somewhere else, most likely from a type that was loaded, had its own id set to zero and was saved as a copy.

Take a model with IPT_Id 0 and one flagged entry with RIS_Id 7, and suppose the parent save returns 12. At present the entry is sent with RIS_Id 7 and RIS_IPT_Id 12. The procedure probably treats 7 as the row to update, so the source type loses its entry to the copy. With the change the entry is sent with RIS_Id 0 and RIS_IPT_Id 12, and it takes whatever id comes back. If the model arrives with IPT_Id 12 instead, RIS_Id 7 is sent as 7 both before and after, because that entry is an ordinary update.

Whether the type is new has to be established before the parent call, since the assignment from k2_ipt_save overwrites the zero. I clear the ids only once that call has returned, so a parent save that throws leaves the entries as the caller supplied them. Clearing inside the existing loop would be shorter, but it has a gap: if writing one entry throws, the entries after it still hold foreign ids while mod.IPT_Id is already 12. A second attempt with the same model would no longer look new and would send those ids after all. A separate pass over all entries before the first write closes that gap, and entries already written keep their newly assigned ids for the retry.

The pass covers entries that are not flagged as well. They are still not written, but they do receive the new RIS_IPT_Id, so leaving a foreign RIS_Id on them would only delay the same fault until someone flags them and saves again. I do not start writing unflagged entries for a copy; that is a separate decision about what the flag means. The fix relies on RIS_Id 0 asking the procedure for a new row. That matches how a zero id is used for the type itself, but it should be checked against k2_ipt_save_region_invoice_number_serie.

A test with a fake IDatabaseAccess should pin down the RIS_Id sent for a new type whose entry carries 7, the unchanged 7 for an existing type, and the cleared id on an unflagged entry. It should also let the first entry write fail on a new type with two entries, save the same model again, and verify that no foreign id is ever sent.

@@ -93,6 +93,10 @@
         [ReferenceIdValue]
         public void Save(InvoicePeriodTypeModel mod)
         {
+            // A zero id marks a type that does not exist yet. It is checked here because the save
+            // below replaces it with the assigned id.
+            bool isNewType = mod.IPT_Id == 0;
+
             // The parent is saved first and its unboxed id is written back, so every child below
             // can reference a newly created type.
             mod.IPT_Id = (int)_databaseAccess.ExecuteScalar("k2_ipt_save", [
@@ -101,6 +105,18 @@
                "IPD_INS_Id",mod.IPD_INS_Id,
                "IPD_ArchivePrefix", mod.IPD_ArchivePrefix,
                "IPD_InvoiceText", mod.IPD_InvoiceText]);
+
+            // A type created just now owns no stored entries, so any RIS_Id found here belongs to
+            // another type, as in a copy. All ids are cleared before the first entry is written:
+            // should a write fail, a second Save of the same model no longer sees a new type and
+            // would otherwise send the remaining foreign ids.
+            if (isNewType)
+            {
+                foreach (InvoiceTypeRegionNumberSeries item in mod.InvoiceTypeRegionNumberSeries)
+                {
+                    item.RIS_Id = 0;
+                }
+            }
 
             // Every entry receives RIS_IPT_Id. Only entries whose SaveAction is Save are written;
             // all others are left unchanged in the database by this method.
@@ -116,6 +132,8 @@
         [ReferenceIdValue]
         private void SaveInvoiceTypeRegionNumberSeries(InvoiceTypeRegionNumberSeries ris)
         {
+            // RIS_Id 0 stands for an entry that is not stored yet; Save makes sure that entries of a
+            // new type arrive that way.
             // Unboxes the returned scalar into RIS_Id, so a new entry keeps its assigned id in the
             // caller's list.
             ris.RIS_Id = (int)_databaseAccess.ExecuteScalar("k2_ipt_save_region_invoice_number_serie", [
